Several behaviours of the output configuration pages are checked only at one point. The shutter refusal is tried on output 2 alone, and nothing shows the choice is kept on the odd outputs. Export and import are only round-tripped for output 1. The overview copy checks just the first two outputs. The rule editor is only tried with a rule left unbalanced. Caption greying is checked on two pages. The timer plumbing for the modal rule editor and the caption pixel scan are also written inline, so they cannot be reused. Extend the coverage across all outputs and pages, so that regressions on other outputs are caught.

The test class drives the output configuration pages through a Session and checks what the module stores and what the form shows. Many of its facts are pinned at a single point, while the form clearly applies them to every output or page. AShutterIsRefusedOnAnEvenOutput selects function index 4 on output index 1 only. The error text it checks, "Function only available on output 1-3-5-7-9-11", names six allowed outputs, so the refusal should hold on the other five even outputs too. Nothing shows that the same choice is accepted on an odd output. A form that refused shutters everywhere would pass today's test.

I turn that test into a Theory over the zero-based even outputs 1, 3, 5, 7, 9 and 11. The name stays, and the two assertions use the parameter instead of the literal 1. For output index 3 (output 4), the new lines expect SelectedIndex 0 and the same message text. Beside it I add a Theory over 0, 2, 4, 6, 8 and 10. It expects SelectedIndex to stay at 4 and ErrorProvider.GetError to return the empty string, which is what GetError gives for a control with no error set. Together the two theories pin down the parity rule, not one sample of it.

The upload test configures seven outputs in sixteen lines of Select calls and text assignments. I want the same setup for an export and import round trip and for the shutter-disabled tab. So I move those lines, with ConfigureOutput1 at their head, into a static ConfigureOutputs1To7 helper next to ConfigureOutput1. The upload test calls it in their place. Its byte comparison and its readback assertions stay exactly as they are, because the same selections run in the same order.

Export and import are tested for output 1 only. The file has to carry far more than one output's function and delays: a logic rule string, toggle combos, pre-warning and limit combos, and shutter inputs. The new test applies ConfigureOutputs1To7 and exports. It then sets cbFunction back to 0 on every output that had a function (indexes 0, 1, 2, 4 and 6), imports the file again, and checks the chosen values. Those are the function indexes 1, 3, 2, 0, 4, 0, 5, output 1's control and MR combos, and the "5 7" delays. They also include output 2's rule " [ [ IN1 = 1 ] & [ OUT2 ≠ 0 ] ]" and toggle combos, output 3's "300" with pre-warning 1 and limit 3, and the shutter inputs of outputs 5 and 7.

I check only values the test itself chose. The odd readbacks in the upload test, such as txtPost 30 or 120 120 on output 5, come from the module after an upload. An import probably does not pass through that path, so asserting them there would be guessing. The existing import test ends with exactly one message after the bad file, which means its successful import showed none. The new test states this directly with Assert.Empty on s.Messages.

The rule editor test holds a queue of steps and a 200 ms timer that dequeues one step each time an frmEdit is open. That code works, but it is tied to one test, and a second rule scenario would have to copy it. I lift it into an EditRule helper that takes the output index and the steps. It builds the queue, runs the timer around the raised OnClick on lblRule, and returns how many steps were left unplayed. The token picking becomes AddToken. The existing test keeps its recording lambda, which adds to seen and then calls AddToken, so seen gets the same entries in the same order. That test now also asserts that both of its steps were played.

The returned count matters for the new rule case. Today only the path where the first editor closes with the bracket still open is covered, and that path reopens the editor with the error. A rule balanced in one sitting should close without reopening. If a second editor opened and no step were left to close it, the modal loop would never return and the test would hang instead of failing. So the new test passes a second fallback step that simply closes the editor. It enters "[", "IN1", "=", "1", "]" in one editor and expects EditRule to return 1. A count of 1 means the fallback never ran. It also expects lblRule to read " [ IN1 = 1 ]", the same text the two-editor path ends with.

The overview test checks row 1 and row 2 of the copied text and the prompt on output 2. With only output 1 configured, every other output is unconfigured in the same way. I widen the visibility check: lblPlsConfigure is hidden on output 0 and shown on outputs 1 to 11. I also add a check that copied rows 3 to 12 are each "n\tNot Used\tPlease configure the output". For n = 3 that is "3\tNot Used\tPlease configure the output". The existing row 2 assertion stays as it is. If a later output were drawn with full columns, or its number were off by one, the test now catches it.

In the delay validation test, the range is probed only at 0 and with a non-number. I add 1 and 65535, both expected to pass while pre-warning is off, since the messages name 1 and 65535 as the bounds for a number. In the pre-warning part, txtPost is 200 and the present lines refuse 100 and accept 250. I add 199 as refused and 201 as accepted. That narrows the comparison to 200 itself and not to some loose margin. I leave the value 200 itself out, because whether equal values pass is not settled by what the test shows. The comment above those assertions changes to mention the new values.

The caption test contains a darkest lambda that raises OnDrawItem on a white 120 by 30 bitmap and scans for the lowest brightness. I make it a static DarkestCaptionPixel helper with the same body and the same comment. The existing test keeps its two explicit assertions on pages 14 and 2. It then walks every page of tcOutputConfig, expecting 90 to 200 when Tag equals "Disabled" and 0 to 60 otherwise. I compare with object Equals because Tag is an object and may be null.

The second caption test links drawing to state. The upload test shows that after an upload with a shutter on output 5, the tO6 page comes back tagged Disabled. The new test runs the same configuration, upload and reconnect. It then finds tO6's index with TabPages.IndexOf, checks its Tag and expects its caption in the grey range. That shows a page disabled at run time is drawn grey, not only one tagged that way from the start.

Existing call sites are unchanged. Session, frmEdit and their members are used only the way the file already uses them, and every new import is already present: System.Collections.Generic for the queue, System.Drawing for the bitmap, Xunit for Theory and InlineData. No assertion is dropped or loosened. The upload test's expected bytes and readback values, the rule test's seen sequence and the single-page caption ranges all stay.

The Theories use tab names tO1 to tO12 through Select, which opens "tO" + (output + 1). Output index 11 opens tO12. The message names output 11 as the last odd output, and the tab control has at least fifteen pages, so twelve output pages is probably right. That still has to be checked against the form the first time the theory runs.

@@ -48,6 +48,70 @@
         s.Get<TextBox>("txtPost", 0).Text = "7";
     }
 
+    /// <summary>Outputs 1 to 7: output 1 as above, output 2 with a logic rule and toggle settings,
+    /// output 3 with a 300 s delay, pre-warning and limit, and shutter inputs on outputs 5 and 7.</summary>
+    static void ConfigureOutputs1To7(Session s)
+    {
+        ConfigureOutput1(s);
+        Select(s, "cbFunction", 1, 3);
+        Select(s, "cbCtrlTypeA", 1, 4);
+        s.Get<Label>("lblRule", 1).Text = " [ [ IN1 = 1 ] & [ OUT2 ≠ 0 ] ]";
+        Select(s, "cbTogEdge", 1, 1);
+        Select(s, "cbTogAfterPower", 1, 2);
+        Select(s, "cbFunction", 2, 2);
+        s.Get<TextBox>("txtPre", 2).Text = "300";
+        Select(s, "cbPreWarn", 2, 1);
+        Select(s, "cbExtLimit", 2, 3);
+        Select(s, "cbFunction", 4, 4);
+        Select(s, "cbShtCtrl", 4, 1);
+        Select(s, "cbShtIn1", 4, 6);
+        Select(s, "cbShtIn2", 4, 7);
+        Select(s, "cbFunction", 6, 5);
+        Select(s, "cbShtIn1", 6, 2);
+        Select(s, "cbShtIn2", 6, 3);
+    }
+
+    /// <summary>Picks one token in the rule editor and adds it, as the user does.</summary>
+    static void AddToken(frmEdit edit, string token)
+    {
+        edit.cmbOperator.SelectedItem = token;
+        edit.btnAdd.PerformClick();
+    }
+
+    /// <summary>Clicks an output's rule and plays one step per opening of the editor. Returns the
+    /// number of steps left unplayed once the last editor is closed.</summary>
+    static int EditRule(Session s, int output, params Action<frmEdit>[] steps)
+    {
+        Queue<Action<frmEdit>> queue = new Queue<Action<frmEdit>>(steps);
+        // The editor runs modally inside the Raise call below, so a timer ticking in that loop
+        // plays the user every 200 ms. Raise returns once the last editor is closed.
+        using (Timer user = new Timer { Interval = 200 })
+        {
+            user.Tick += (o, e) =>
+            {
+                frmEdit edit = Application.OpenForms.OfType<frmEdit>().FirstOrDefault();
+                if (edit != null && queue.Count > 0)
+                    queue.Dequeue()(edit);
+            };
+            user.Start();
+            Session.Raise(s.Get<Label>("lblRule", output), "OnClick", EventArgs.Empty);
+        }
+        return queue.Count;
+    }
+
+    /// <summary>Owner-draws the caption of one page on a white 120 by 30 bitmap. Returns the lowest
+    /// pixel brightness, scaled to 0 to 255, which is the darkest stroke of the text.</summary>
+    static int DarkestCaptionPixel(TabControl tabs, int page)
+    {
+        using (Bitmap b = new Bitmap(120, 30))
+        using (Graphics g = Graphics.FromImage(b))
+        {
+            g.Clear(Color.White);
+            Session.Raise(tabs, "OnDrawItem", new DrawItemEventArgs(g, tabs.Font, new Rectangle(0, 0, 120, 30), page, DrawItemState.None));
+            return Enumerable.Range(0, 120 * 30).Min(i => (int)(b.GetPixel(i % 120, i / 120).GetBrightness() * 255));
+        }
+    }
+
     static Session Connected(string model = "EIO12S")
     {
         // The model string goes to the module the session runs; every test here keeps the default.
@@ -62,23 +126,7 @@
     {
         using (Session s = Connected())
         {
-            ConfigureOutput1(s);
-            Select(s, "cbFunction", 1, 3);
-            Select(s, "cbCtrlTypeA", 1, 4);
-            s.Get<Label>("lblRule", 1).Text = " [ [ IN1 = 1 ] & [ OUT2 ≠ 0 ] ]";
-            Select(s, "cbTogEdge", 1, 1);
-            Select(s, "cbTogAfterPower", 1, 2);
-            Select(s, "cbFunction", 2, 2);
-            s.Get<TextBox>("txtPre", 2).Text = "300";
-            Select(s, "cbPreWarn", 2, 1);
-            Select(s, "cbExtLimit", 2, 3);
-            Select(s, "cbFunction", 4, 4);
-            Select(s, "cbShtCtrl", 4, 1);
-            Select(s, "cbShtIn1", 4, 6);
-            Select(s, "cbShtIn2", 4, 7);
-            Select(s, "cbFunction", 6, 5);
-            Select(s, "cbShtIn1", 6, 2);
-            Select(s, "cbShtIn2", 6, 3);
+            ConfigureOutputs1To7(s);
             s.Click("btnSet");
             // Bytes 24 to 30 of the module's configuration hold one value per output 1 to 7. Set
             // against the function indexes 1, 3, 2, 0, 4, 0, 5, they match for 0, 1 and 2, but 3,
@@ -111,16 +159,40 @@
         }
     }
 
-    [Fact]
-    public void AShutterIsRefusedOnAnEvenOutput()
-    {
-        using (Session s = Connected())
-        {
-            Select(s, "cbFunction", 1, 4);
-            // Choosing index 4 on output 2 is undone to 0, and the reason is set on the error
-            // provider for that combo.
-            Assert.Equal(0, s.Get<ComboBox>("cbFunction", 1).SelectedIndex);
-            Assert.Equal("Function only available on output 1-3-5-7-9-11", s.Get<ErrorProvider>("errorProvider").GetError(s.Get<ComboBox>("cbFunction", 1)));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void AShutterIsRefusedOnAnEvenOutput(int output)
+    {
+        using (Session s = Connected())
+        {
+            Select(s, "cbFunction", output, 4);
+            // Choosing index 4 on an even output (output 1 is output 2) is undone to 0, and the
+            // reason is set on the error provider for that combo.
+            Assert.Equal(0, s.Get<ComboBox>("cbFunction", output).SelectedIndex);
+            Assert.Equal("Function only available on output 1-3-5-7-9-11", s.Get<ErrorProvider>("errorProvider").GetError(s.Get<ComboBox>("cbFunction", output)));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void AShutterIsKeptOnAnOddOutput(int output)
+    {
+        using (Session s = Connected())
+        {
+            Select(s, "cbFunction", output, 4);
+            // On outputs 1, 3, 5, 7, 9 and 11 the choice stands and the combo carries no error.
+            Assert.Equal(4, s.Get<ComboBox>("cbFunction", output).SelectedIndex);
+            Assert.Equal("", s.Get<ErrorProvider>("errorProvider").GetError(s.Get<ComboBox>("cbFunction", output)));
         }
     }
 
@@ -144,10 +216,16 @@
             // Zero and a non-number name different lower bounds in the message, 1 and 0.
             Assert.Equal("Please enter a numeric value. between 1...65535", validate("0"));
             Assert.Equal("Please enter a numeric value. between 0...65535", validate("ten"));
+            // Both ends of the named range pass while pre-warning is off.
+            Assert.Equal("", validate("1"));
+            Assert.Equal("", validate("65535"));
             Select(s, "cbPreWarn", 2, 1);
             s.Get<TextBox>("txtPost", 2).Text = "200";
-            // With pre-warning on and txtPost at 200, a txtPre of 100 is refused and 250 passes.
+            // With pre-warning on and txtPost at 200, a txtPre of 100 or 199 is refused, and 201
+            // or 250 passes.
             Assert.StartsWith("The \"Pre Warning Dur.\" value must be smaller", validate("100"));
+            Assert.StartsWith("The \"Pre Warning Dur.\" value must be smaller", validate("199"));
+            Assert.Equal("", validate("201"));
             Assert.Equal("", validate("250"));
         }
     }
@@ -165,42 +243,49 @@
             Action<frmEdit, string> add = (edit, token) =>
             {
                 seen.Add(string.Join(",", edit.cmbOperator.Items.Cast<string>().Take(3)));
-                edit.cmbOperator.SelectedItem = token;
-                edit.btnAdd.PerformClick();
+                AddToken(edit, token);
             };
             // One action per opening of the editor: after the first close leaves the bracket open,
-            // a second editor opens showing the error.
-            Queue<Action<frmEdit>> steps = new Queue<Action<frmEdit>>();
-            steps.Enqueue(edit =>
-            {
-                foreach (string token in new[] { "[", "IN1", "=", "1" })
-                    add(edit, token);
-                edit.Close();
-            });
-            steps.Enqueue(edit =>
-            {
-                seen.Add(edit.lblIndex.Text + ":" + ((ErrorProvider)Session.Field(edit, "errorProvider1")).GetError(edit.txtEdit));
-                add(edit, "]");
-                edit.Close();
-            });
-            // The editor runs modally inside the Raise call below, so a timer ticking in that loop
-            // plays the user every 200 ms. Raise returns once the second editor is closed.
-            using (Timer user = new Timer { Interval = 200 })
-            {
-                user.Tick += (o, e) =>
+            // a second editor opens showing the error, so both steps are played.
+            Assert.Equal(0, EditRule(s, 0,
+                edit =>
                 {
-                    frmEdit edit = Application.OpenForms.OfType<frmEdit>().FirstOrDefault();
-                    if (edit != null && steps.Count > 0)
-                        steps.Dequeue()(edit);
-                };
-                user.Start();
-                Session.Raise(s.Get<Label>("lblRule", 0), "OnClick", EventArgs.Empty);
-            }
+                    foreach (string token in new[] { "[", "IN1", "=", "1" })
+                        add(edit, token);
+                    edit.Close();
+                },
+                edit =>
+                {
+                    seen.Add(edit.lblIndex.Text + ":" + ((ErrorProvider)Session.Field(edit, "errorProvider1")).GetError(edit.txtEdit));
+                    add(edit, "]");
+                    edit.Close();
+                }));
             // After "[" the offers start "[", "1", "0"; after IN1 they are "=" and "≠". The
             // reopened editor shows index 1 with the bracket error, then offers "]" alone.
             Assert.Equal(new[] { "[", "[,1,0", "=,≠", "1,0,IN1", "1:Opened parentesis count not equel to closed parentesis!", "]" }, seen);
             // The closing bracket from the second editor completes the rule, kept with its leading
             // space.
+            Assert.Equal(" [ IN1 = 1 ]", Text(s, "lblRule", 0));
+        }
+    }
+
+    [Fact]
+    public void TheRuleEditorClosesAtOnceOnABalancedRule()
+    {
+        using (Session s = Connected())
+        {
+            Select(s, "cbFunction", 0, 1);
+            Select(s, "cbCtrlTypeA", 0, 4);
+            // The second step only runs if a second editor opens, and then it just closes it. With
+            // the bracket closed in the first editor it is left over.
+            Assert.Equal(1, EditRule(s, 0,
+                edit =>
+                {
+                    foreach (string token in new[] { "[", "IN1", "=", "1", "]" })
+                        AddToken(edit, token);
+                    edit.Close();
+                },
+                edit => edit.Close()));
             Assert.Equal(" [ IN1 = 1 ]", Text(s, "lblRule", 0));
         }
     }
@@ -220,6 +305,9 @@
             // Output 2 has no function, so it shows the prompt; in the copied text that row has
             // only three columns.
             Assert.True(s.Get<Label>("lblPlsConfigure", 1).Visible);
+            // Only output 1 hides the prompt; outputs 2 to 12 all show it.
+            Assert.False(s.Get<Label>("lblPlsConfigure", 0).Visible);
+            Assert.True(Enumerable.Range(1, 11).All(i => s.Get<Label>("lblPlsConfigure", i).Visible));
             s.Click("button1");
             // The copy is tab-separated with Environment.NewLine between rows; row 0 is the
             // header.
@@ -227,6 +315,8 @@
             Assert.Equal("Out\tFunction\tControl1\tControl2\tAuth(OFF)\tAuth(Pre)\tAuth(ON)\tTime1(s)\tTime2(s)\tLogic Rule", rows[0]);
             Assert.Equal("1\tOn/Off\tIN3\t!OUT12\t!VIN5\tN/A\tN/A\t5\t7\t-", rows[1]);
             Assert.Equal("2\tNot Used\tPlease configure the output", rows[2]);
+            // Rows 3 to 12 are the same three-column row, each under its own output number.
+            Assert.Equal(Enumerable.Range(3, 10).Select(o => o + "\tNot Used\tPlease configure the output"), rows.Skip(3).Take(10));
         }
     }
 
@@ -253,29 +343,71 @@
     }
 
     [Fact]
+    public void AnExportOfSeveralOutputsImportsBackIntoTheForm()
+    {
+        string file = Path.GetTempFileName();
+        using (Session s = Connected())
+        {
+            ConfigureOutputs1To7(s);
+            s.Call("exportConfig", file);
+            // Every output that had a function loses it, then all come back from the file.
+            foreach (int output in new[] { 0, 1, 2, 4, 6 })
+                Select(s, "cbFunction", output, 0);
+            s.Call("importConfig", file);
+            Assert.Equal(new[] { 1, 3, 2, 0, 4, 0, 5 }, Enumerable.Range(0, 7).Select(i => s.Get<ComboBox>("cbFunction", i).SelectedIndex));
+            Assert.Equal(new[] { 2, 2, 11, 1, 3, 4, 1 }, new[] { "cbCtrlSelA", "cbCtrlTypeB", "cbCtrlSelB", "cbCtrlPolB", "cbMRType", "cbMRSrc", "cbMRPol" }.Select(c => s.Get<ComboBox>(c, 0).SelectedIndex));
+            Assert.Equal("5 7", Text(s, "txtPre", 0) + " " + Text(s, "txtPost", 0));
+            Assert.Equal(4, s.Get<ComboBox>("cbCtrlTypeA", 1).SelectedIndex);
+            Assert.Equal(" [ [ IN1 = 1 ] & [ OUT2 ≠ 0 ] ]", Text(s, "lblRule", 1));
+            Assert.Equal(new[] { 1, 2 }, new[] { "cbTogEdge", "cbTogAfterPower" }.Select(c => s.Get<ComboBox>(c, 1).SelectedIndex));
+            Assert.Equal("300", Text(s, "txtPre", 2));
+            Assert.Equal(new[] { 1, 3 }, new[] { "cbPreWarn", "cbExtLimit" }.Select(c => s.Get<ComboBox>(c, 2).SelectedIndex));
+            Assert.Equal(new[] { 1, 6, 7 }, new[] { "cbShtCtrl", "cbShtIn1", "cbShtIn2" }.Select(c => s.Get<ComboBox>(c, 4).SelectedIndex));
+            Assert.Equal(new[] { 2, 3 }, new[] { "cbShtIn1", "cbShtIn2" }.Select(c => s.Get<ComboBox>(c, 6).SelectedIndex));
+            // A good file shows no message.
+            Assert.Empty(s.Messages);
+        }
+        File.Delete(file);
+    }
+
+    [Fact]
     public void DisabledOutputTabsDrawTheirCaptionGrey()
     {
         using (Session s = Connected())
         {
             TabControl tabs = s.Get<TabControl>("tcOutputConfig");
-            Func<int, int> darkest = page =>
-            {
-                using (Bitmap b = new Bitmap(120, 30))
-                using (Graphics g = Graphics.FromImage(b))
-                {
-                    g.Clear(Color.White);
-                    // Owner-draws the caption of one page on a white 120 by 30 bitmap. It returns
-                    // the lowest pixel brightness, scaled to 0 to 255, which is the darkest stroke
-                    // of the text.
-                    Session.Raise(tabs, "OnDrawItem", new DrawItemEventArgs(g, tabs.Font, new Rectangle(0, 0, 120, 30), page, DrawItemState.None));
-                    return Enumerable.Range(0, 120 * 30).Min(i => (int)(b.GetPixel(i % 120, i / 120).GetBrightness() * 255));
-                }
-            };
             Assert.Equal("Disabled", tabs.TabPages[14].Tag);
             // Page 14 is tagged Disabled and draws nothing darker than 90, while page 2 draws
             // pixels at 60 or below.
-            Assert.InRange(darkest(14), 90, 200);
-            Assert.InRange(darkest(2), 0, 60);
+            Assert.InRange(DarkestCaptionPixel(tabs, 14), 90, 200);
+            Assert.InRange(DarkestCaptionPixel(tabs, 2), 0, 60);
+            // The same holds for every page: grey when tagged Disabled, dark otherwise.
+            for (int page = 0; page < tabs.TabPages.Count; page++)
+            {
+                if (Equals("Disabled", tabs.TabPages[page].Tag))
+                    Assert.InRange(DarkestCaptionPixel(tabs, page), 90, 200);
+                else
+                    Assert.InRange(DarkestCaptionPixel(tabs, page), 0, 60);
+            }
+        }
+    }
+
+    [Fact]
+    public void APageDisabledByAShutterDrawsItsCaptionGrey()
+    {
+        using (Session s = Connected())
+        {
+            ConfigureOutputs1To7(s);
+            s.Click("btnSet");
+            s.Click("btnConnect");
+            s.Connect();
+            s.Open("tOC");
+            // After the upload the page after output 5 is tagged Disabled, and it is drawn grey
+            // like the pages disabled from the start.
+            TabControl tabs = s.Get<TabControl>("tcOutputConfig");
+            int page = tabs.TabPages.IndexOf(s.Get<TabPage>("tO6"));
+            Assert.Equal("Disabled", tabs.TabPages[page].Tag);
+            Assert.InRange(DarkestCaptionPixel(tabs, page), 90, 200);
         }
     }
 }
